A promotion bag loaded for a loyalty client holds only that client's exclusive promotions, and one loaded without a client holds only those that require a loyalty card. An order for a client entitled to both cannot get them from a single bag. Let whoever loads the bag for a client ask for the card promotions too. Bags loaded as they are today must keep the same content.

The constructor picks one of two filters according to pClienteExclusivo. Above zero, it asks for rows whose cliente_exclusivo_id equals the client; otherwise it asks for rows with no exclusive client and with aplica_todos_los_clientes false, which the class summary describes as the ones requiring a loyalty card. The two sets never overlap, and nothing lets a caller ask for their union. The order form keeps a single ListaProductoEnPromocion and assigns it a bag built either with a client or without one, so having an exclusive client means giving up the card promotions there.

Take client 25 with an exclusive promotion on product A100, while B200 has a current card promotion at the same branch. Loading with 25 today sends "and p.cliente_exclusivo_id = :cliente_exclusivo_id", so A100 comes in and B200 does not. Loading with 0 sends the other condition and the result is reversed. With the new option on and client 25, the filter accepts either condition and both products end up in the same bag. With the option off, client 25 gets exactly the filter it gets now.

I could have callers build two bags and look in both, but then each place that reads the promotions of a product would have to merge two lists. Grouping already happens after the query, so widening the filter gives one list per product for free. I also don't want to widen the existing three-argument constructor silently: callers that pass an exclusive client today would start applying extra promotions. It therefore stays with its signature and delegates with the option off, and the choice goes in a fourth argument.

The detail that matters most is precedence. The filter is a fragment beginning with "and", so it is presumably appended to other conditions such as branch and validity. A bare "or" would escape those conditions and could bring in promotions from other branches or dates, so the whole alternative goes in parentheses. The card condition is written once and reused, so both uses cannot drift apart. The parameter is still bound only when the client is above zero, which matches the filters that mention it. Without a client the option changes nothing, since the card promotions are already what is loaded. A row cannot arrive twice through the two branches either, because one requires a client id and the other requires it to be null.

The combined bag still belongs to the client it was loaded with, so lookups should pass that same client; I state that in the constructor's comment, and the class summary has to mention the combination as well. A test should pin down the three cases for client 25: option off returns only the exclusive promotion, option on returns both, and a promotion exclusive to another client never appears. A product having both kinds should give one entry with two promotions, and a card promotion from another branch should stay out, which guards the parentheses.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Productos en promoción vigentes en una sucursal para un cliente de lealtad: las
     /// promociones exclusivas del cliente (lealtad.promociones.cliente_exclusivo_id) y, sin
-    /// cliente, las que tienen tarjeta de lealtad por requisito.
+    /// cliente, las que tienen tarjeta de lealtad por requisito. A pedido, el bolsón de un
+    /// cliente reúne las dos clases.
     /// </summary>
     public class BolsonProductoEnPromocion
     {
@@ -32,11 +33,27 @@
         }
 
         public BolsonProductoEnPromocion(PgSqlConnection pConnection, string pSucursal, int pClienteExclusivo)
+            : this(pConnection, pSucursal, pClienteExclusivo, false)
         {
+        }
+
+        /// <summary>
+        /// Con pIncluirConTarjeta, el bolsón del cliente trae además de sus promociones exclusivas
+        /// las que tienen tarjeta de lealtad por requisito. Se consulta siempre con el mismo
+        /// cliente con que se cargó. Sin cliente no cambia nada: esas ya son las que se cargan.
+        /// </summary>
+        public BolsonProductoEnPromocion(PgSqlConnection pConnection, string pSucursal, int pClienteExclusivo, bool pIncluirConTarjeta)
+        {
+            const string conTarjeta = "p.cliente_exclusivo_id is null and not p.aplica_todos_los_clientes";
             iClienteExclusivo = pClienteExclusivo;
-            string filtro = pClienteExclusivo > 0
-                ? "and p.cliente_exclusivo_id = :cliente_exclusivo_id"
-                : "and p.cliente_exclusivo_id is null and not p.aplica_todos_los_clientes";
+            string filtro;
+            if (pClienteExclusivo <= 0)
+                filtro = "and " + conTarjeta;
+            else if (pIncluirConTarjeta)
+                // Entre paréntesis: el filtro se agrega a las demás condiciones de la consulta.
+                filtro = "and (p.cliente_exclusivo_id = :cliente_exclusivo_id or (" + conTarjeta + "))";
+            else
+                filtro = "and p.cliente_exclusivo_id = :cliente_exclusivo_id";
             Agrupar(dProductos, Promocion.Vigentes_En(pConnection, pSucursal, filtro,
                 c => { if (pClienteExclusivo > 0) c.Parameters.Add("cliente_exclusivo_id", PgSqlType.Int).Value = pClienteExclusivo; }));
         }
